When a physical description is built from its entity, the profile can come from the stored blob, from legacy XML or from the category's default. The caller gets the same kind of contract in all three cases, so an export or an indexing job cannot tell a description someone really entered from one filled in with defaults. Let callers that care learn which source supplied the profile, including the case where there is no entity and so no contract. Existing calls must keep compiling and return exactly what they return today.

FromLinq has three ways to obtain a profile. A stored blob wins, legacy XML is tried next, and when neither gives anything the method asks DescriptionPhysiqueTableData.CreateProfil for a default built from the profile and the category. The method knows which of these happened, at least roughly, because specificDataOK records whether real data was found. That knowledge is a local variable, though, and it disappears when the method returns.

For the caller this means a default profile and a stored one look alike. A profile made by CreateProfil is a perfectly valid object of the right class, so nothing in its type gives it away. Comparing its values with the defaults would not settle the matter either, since someone may well have stored a description whose values happen to equal them. The only reliable place to answer the question is inside FromLinq, at the moment the choice is made.

Two exports and an indexing routine call FromLinq with three arguments, and all of them have to go on working untouched. I therefore keep that signature and give it a short body that calls a second form with one more out parameter and ignores the answer. The real work moves under the longer signature without any change to how the contract is built, so both forms return the same thing by construction and there is no second copy of the logic to keep in step.

I considered putting the origin on DescriptionPhysiqueData itself, which would read nicely at the call site. That class is a data contract defined elsewhere, and it probably travels between processes or ends up serialized, so a new member there could reach much further than this need justifies. The origin describes how one read was carried out and is not part of the description, which is another reason to hand it back beside the contract.

A plain boolean saying whether the profile is a default would be smaller, and specificDataOK could almost be returned as it is. It would merge the blob and the XML, however, and those differ in a way that matters to anyone looking at old records: one is the current storage form and the other a legacy form read attribute by attribute. It would also have no honest value for a missing entity. A small enum, OrigineProfil, with Aucune, Binaire, Xml and Defaut covers the four outcomes, and a caller can test the one it cares about.

The missing entity needs attention because the method returns null on its first statement, and C# requires an out parameter to be assigned before every return. I assign Aucune at the very top, ahead of that check. A null entity then gives a null contract together with Aucune. The value is never left standing on a normal return with a contract, since each later path overwrites it.

On the blob path I set Binaire right next to the existing specificDataOK assignment. This records where the data was stored, and says nothing about the class of the profile afterwards. The units handled just above, which may be an empty list, play no part in the answer either. I want the origin to speak of the profile alone, and the comment on the enum says so, because book dimensions in particular are filled in afterwards and can be real stored values even when the profile is a default.

For XML I could set the origin inside each case of the switch on the element name, beside each reader. I prefer one test just after the switch: if specificDataOK is true there, a reader has accepted the element, and the origin is Xml. That code sits in the branch where no blob was used, so the flag cannot be true for any other reason. A reader added later gets the right origin as long as it sets the flag, which it must do anyway to keep its profile from being replaced by the default.

The presence of XML alone must not count as Xml. Take an entity with no blob and an audio element, in a category whose profile is Logiciel. Under the present code specificDataOK stays false, CreateProfil supplies the profile, and the caller receives a contract with no hint that the element was passed over. With the longer form the contract is the same and the origin is Defaut. Setting the value after the switch only when the flag is true, and setting Defaut beside CreateProfil, gives exactly that.

A second example is a video element in a category whose profile is SurSupportPhysique, again with no blob. Today the video reader builds the profile, the flag becomes true and the default block is skipped; the caller sees only the contract. Under the new form it gets that contract plus Xml. If the same entity had a non-empty blob as well, the blob branch would be taken and the answer would be Binaire, in line with the existing priority.

The final check on the profile's class stays where it is, so a profile that does not fit its category still raises the same exception through either form. In that case the caller has no usable origin, which is fine because it has no contract either. I keep specificDataOK instead of replacing it with comparisons on the enum: it still answers whether a default is needed, and leaving it alone keeps the selection logic as it was.

Tests should pin one case per value: a null entity, a stored blob, an element that matches the profile, and an element that does not match. An entity with neither blob nor XML belongs there too and should give Defaut. For each of them I would also call the three-argument form and check that it yields an equivalent contract, since that is the promise made to existing callers. A case with both a blob and matching XML is worth adding, to fix the priority between the two sources.

@@ -3,7 +3,8 @@
  * object matches the profile of its category. FromLinq finds the profile from the category's
  * family through the data service and copies the common flags. It then fills the profile from a
  * binary blob when one is stored, otherwise from legacy XML attributes (book, audio or video), and
- * falls back to a default profile from the table data. Book profiles then receive their
+ * falls back to a default profile from the table data. An overload of FromLinq also reports which
+ * of these three sources supplied the profile. Book profiles then receive their
  * dimensions, and CheckValid throws when the profile's runtime class is not the one the category
  * requires. ConvertionReliure maps legacy binding codes, together with a support code, to binding,
  * cover, material and packaging ids.
@@ -60,6 +61,34 @@
         #endregion
 
         /// <summary>
+        /// Tells where the profile of a contract built by FromLinq comes from. It speaks of the
+        /// profile only: units, flags and book dimensions are filled separately, so a contract
+        /// with a default profile can still carry stored values of those kinds.
+        /// </summary>
+        public enum OrigineProfil
+        {
+            /// <summary>
+            /// No entity was given, so there is neither a contract nor a profile.
+            /// </summary>
+            Aucune = 0,
+
+            /// <summary>
+            /// The profile was read from the stored binary blob.
+            /// </summary>
+            Binaire = 1,
+
+            /// <summary>
+            /// The profile was read from a legacy XML element that agrees with the category.
+            /// </summary>
+            Xml = 2,
+
+            /// <summary>
+            /// Nothing usable was stored, so the profile is the default one of the category.
+            /// </summary>
+            Defaut = 3
+        }
+
+        /// <summary>
         /// Recomputes the profile from the category and maps it to the single profile class allowed
         /// for it. It throws when the profile value is unknown, when the profile data is missing,
         /// or when the data is of another class. FromLinq calls it last, so every contract it
@@ -147,6 +176,26 @@
             DescriptionPhysiqueDataService descriptionPhysiqueDataService,
             short idCategorie, Enregistrement_DescriptionPhysique edp)
         {
+            // The origin of the profile is of no interest to callers of this form.
+            OrigineProfil origineProfil;
+            return FromLinq(descriptionPhysiqueDataService, idCategorie, edp, out origineProfil);
+        }
+
+        /// <summary>
+        /// Builds the same contract as the form without origineProfil, and also tells which source
+        /// supplied its profile. This lets a caller distinguish a stored description from one
+        /// filled with the defaults of its category.
+        /// </summary>
+        /// <param name="edp">Entitee mappee de la description physique</param>
+        /// <param name="origineProfil">Source du profil, Aucune si edp est null</param>
+        public static DescriptionPhysiqueData FromLinq(
+            DescriptionPhysiqueDataService descriptionPhysiqueDataService,
+            short idCategorie, Enregistrement_DescriptionPhysique edp,
+            out OrigineProfil origineProfil)
+        {
+            // Only a missing entity leaves this value in place. Every other path sets its own.
+            origineProfil = OrigineProfil.Aucune;
+
             // A missing entity gives null, not an empty contract, and CheckValid does not run.
             if (edp == null) return null;
 
@@ -209,6 +258,8 @@
                 else
                     rv.Unites = new List<DescriptionPhysiqueData.NombreUnite>();
 
+                // The origin says where the data was stored, even if its class was converted.
+                origineProfil = OrigineProfil.Binaire;
                 specificDataOK = true;
             }
             else
@@ -263,6 +314,11 @@
                             }
                             break;
                     }
+
+                    // No blob was used on this path, so the flag is true only when one of the
+                    // readers above accepted the element. XML that was passed over does not count.
+                    if (specificDataOK)
+                        origineProfil = OrigineProfil.Xml;
                 }
             }
 
@@ -272,6 +328,7 @@
                 // Builds the default profile for the category when neither the blob nor matching
                 // XML supplied one. For example, a Logiciel profile with audio XML ends up here.
                 rv.Profil = DescriptionPhysiqueTableData.CreateProfil(profil, idCategorie);
+                origineProfil = OrigineProfil.Defaut;
             }
 
             // Mapping de dimension du livre physique
